When an order history request has an unusable time window, the error is the same whether the start is bad, the end is bad or the two are reversed, and it never gives the value. A timestamp too large to be a date fails later, under an argument name the caller never used. Window errors should identify the offending bound, its value and the rule broken. Valid windows must behave as before.

The window check folds three different faults into one condition: a start that is not positive, an end that is not positive, and an end before the start. All three throw the same ArgumentOutOfRangeException, built from Resources.Messages.Ks() and Resources.Messages.kL(), with no actual value attached. Whoever reads it has to find the inputs elsewhere and repeat the comparison. The row limit exception does carry maxRows, so the window is the weaker of the two.

There is also a gap at the top end. The condition has no upper limit, yet both bounds go straight into DateTimeOffset.FromUnixTimeMilliseconds, which accepts nothing above 253402300799999. A caller that sends microseconds by mistake, say from 1700000000000000 to 1700000001000000, passes the window check and then fails inside the conversion, where the library names its own parameter, milliseconds. That says nothing about which bound was wrong.

I want one small helper that checks a single bound and converts it, taking the name to report. Checking and converting belong together because the limit exists only on account of the conversion, and it can be read from DateTimeOffset.MaxValue instead of being typed in as a number. The ordering check stays in the method, since it needs both values, and its text includes the start because the exception itself holds only the end. I considered keeping the existing resource text and adding just a name and value, but one text serving three faults cannot state which rule was broken. I would rather write specific sentences here than guess at how the resource entries are maintained.

With from 0 and to 5000, the present lines give the shared error; the new ones name fromTimestampMs with actual value 0. With from 6000 and to 5000, the present lines give that same shared error; the new ones name toTimestampMs with actual value 5000 and mention 6000 as the start. From 5000 to 5000 is still accepted and converts to the same UTC instants. The exception type does not change, so the broker manager's relay client, which calls GetOrderHistoryAsync, can go on catching what it catches today. Anything that matches on the old parameter name or wording would notice, and that still has to be checked.

Two orderings deserve care. The bounds are still examined before maxRows, but an oversized timestamp together with a bad row limit now reports the timestamp, where today the row limit wins. If both bounds are bad, the start is reported first. Tests should pin the parameter name and actual value for a non-positive start, a non-positive end, a reversed window and a bound of 253402300800000. They should also confirm that equal bounds and a bound of exactly 253402300799999 get past the window check.

@@ -67,11 +67,17 @@
         int maxRows,
         CancellationToken cancellationToken)
     {
-        // Both bounds must be positive, and equal bounds pass; for example, from 5000 to 5000 is
-        // accepted.
-        if (fromTimestampMs <= 0 || toTimestampMs <= 0 || toTimestampMs < fromTimestampMs)
+        // Each bound is checked on its own first, so the exception names the one that is wrong.
+        var fromUtc = ToUtcWindowBound(fromTimestampMs, nameof(fromTimestampMs));
+        var toUtc = ToUtcWindowBound(toTimestampMs, nameof(toTimestampMs));
+
+        // Equal bounds pass; for example, from 5000 to 5000 is accepted.
+        if (toTimestampMs < fromTimestampMs)
         {
-            throw new ArgumentOutOfRangeException(Resources.Messages.Ks(), Resources.Messages.kL());
+            throw new ArgumentOutOfRangeException(
+                nameof(toTimestampMs),
+                toTimestampMs,
+                $"The end of the order history window must not be before its start ({fromTimestampMs}).");
         }
 
         // The limit is inclusive, so 1 and 2000 pass while 0 or 2001 throw.
@@ -82,8 +88,8 @@
 
         var orders = await this.GetDealsAsync(
                 Resources.Messages.er(),
-                new DateTime?(DateTimeOffset.FromUnixTimeMilliseconds(fromTimestampMs).UtcDateTime),
-                new DateTime?(DateTimeOffset.FromUnixTimeMilliseconds(toTimestampMs).UtcDateTime),
+                new DateTime?(fromUtc),
+                new DateTime?(toUtc),
                 maxRows,
                 false,
                 cancellationToken,
@@ -93,4 +99,20 @@
 
         return orders.Orders;
     }
+
+    // Converts one window bound to UTC; an unusable value is reported under parameterName.
+    private static DateTime ToUtcWindowBound(long timestampMs, string parameterName)
+    {
+        // FromUnixTimeMilliseconds rejects anything later than this under its own parameter name.
+        var latestMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        if (timestampMs <= 0 || timestampMs > latestMs)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                timestampMs,
+                $"An order history bound must be a positive Unix time in milliseconds, at most {latestMs}.");
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(timestampMs).UtcDateTime;
+    }
 }
